GeminiEmbeddingService refuses any text over 8192 characters, while the OpenAI and Foundry services take up to 32000. A document chunked for one provider can therefore fail outright on Gemini, and one such text fails its whole batch.

Please accept texts of up to 32000 characters here too and return one unit-length vector that represents the entire text, not just its beginning. Longer texts should still be rejected. Texts of up to 8192 characters must give the same request and vector as today. Batches keep their order, size cap and concurrency limit. Cancellation should stop a long text before its next request.

The limit comes from a single constant. MaxCharacters is 8192, and its own comment says that it is a quarter of the 32000 used by the OpenAI and Foundry services. It sits beside MaxTokens at 2048, so the figure looks like four characters per token applied to the model's input size. As a limit for one request that is sensible. The trouble is that the same number also decides how long a caller's text may be.

Those are two different questions. What the model reads in one request is a property of the model. What the service accepts is a property of its contract, and here the contract is narrower than that of its siblings for no reason a caller can see. The provider is chosen at registration, so text prepared upstream probably does not know which service will receive it. A chunk of 10000 characters is fine with one provider and an ArgumentException with this one.

In a batch the effect is worse. The loop in EmbedBatchAsync throws as soon as one text is longer than MaxCharacters, so a single oversized chunk costs the caller every other vector in the call. That is right for input that cannot be embedded at all, but a text of 10000 characters is not in that class.

Simply raising the constant to 32000 would be wrong. EmbedContentAsync would then receive far more than the model is meant to read at once, and the likely outcomes are an API error or a vector that silently covers only the start of the text. Truncating on our side has the same flaw. Neither gives a vector for the entire text, which is what a search index needs.

So I separate the two limits. MaxCharacters becomes 32000 and stays the contract, which means the existing length checks keep working with the new figure. A new MaxWindowCharacters holds 8192 and governs one request. A text above it is cut into consecutive windows, each window is embedded, and the window vectors are combined into one. The alternative of returning several vectors does not fit, because EmbedAsync returns one float array and EmbedBatchAsync promises one vector per input in input order.

For combining, I take the mean of the window vectors weighted by window length, then normalize it. An unweighted mean would let a tail of a few characters count as much as a full window. Each window vector already has unit length when it leaves EmbedWindowAsync, so the weights alone decide the influence. The result has to be normalized again, because the mean of unit vectors is generally shorter than one, and callers rely on dot product and cosine ranking alike.

Take a text of 10000 letters without any whitespace. Today it is over 8192, so it is rejected. With the new code it gives windows of 8192 and 1808 characters, with weights 0.8192 and 0.1808. If the two window vectors pointed along two perpendicular axes, the mean would be 0.8192 and 0.1808 on those axes, and after scaling about 0.976 and 0.216. The long part dominates, yet the tail still moves the vector.

Now take a text of exactly 8192 characters. It is accepted today and goes to EmbedContentAsync whole. Under the new code SplitIntoWindows takes the smaller of the window size and what is left, reaches the end of the text at once and returns a single window with identical content. EmbedAsync then returns that window's vector directly, without pooling. This matters because vectors already held in an index must stay comparable with new ones for the same text.

Where to cut deserves some care. A hard cut at 8192 can split a word and leave a meaningless fragment on both sides. FindWindowEnd looks back through the last 1024 characters of a full window and prefers a line break, then the nearest whitespace. If neither is there, it cuts at the limit, moving back by one character when the limit would fall inside a surrogate pair. The bounded search keeps every full window at 7169 characters or more, so 32000 characters need at most five requests. The separator stays with the window before it, so no character is lost or repeated.

One corner is a long run of whitespace inside an otherwise valid text. It could fill a whole window, and a blank string is something this service does not accept as input anyway. Blank windows are therefore skipped, and they carry no weight in the mean. A text with real content always leaves at least one window, and if only one is left it takes the direct path.

I send the windows of one text one after another. Running them in parallel would be quicker for a lone long text, but inside a batch each of the ten admitted EmbedAsync calls could then open several requests, and MaxConcurrency would no longer bound the load on the API. Sequential windows keep one request per admitted text, so the semaphore code needs no change. The price is latency: a long text holds its slot for several round trips, and the comment about roughly ten waves is only true for texts of one window, so I qualify it.

Cancellation becomes more relevant once a call can make several requests. EmbedContentAsync receives no token today, and I leave that as it is. In the loop over windows I check the token before each request, outside the try block that turns API failures into HttpRequestException, so the caller sees an ordinary OperationCanceledException. A text of one window does not pass through that check and behaves as before.

Failures stay all or nothing. If any window fails, the exception leaves EmbedAsync and no vector built from the remaining windows is returned, since a partial vector would look valid and quietly misplace the document. The handling around a single request moves unchanged into EmbedWindowAsync. I add one check to the pooling: if window vectors differ in size, it throws InvalidOperationException, because a mean over them has no meaning.

Tests should pin the borders: 8192 characters give one request with the text unchanged, 8193 give more than one, 32000 are accepted and 32001 rejected. Any existing test that expects 8193 to be refused has to move to the new limit. Beyond that, I would check that the joined windows reproduce a text without blank stretches, that a line break wins over a nearer space, that a surrogate pair is never split, and that the pooled vector has unit length. A batch that mixes short and long texts should still return its vectors in input order.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Google Gemini embedding service using gemini-embedding-001.
 /// Provides free-tier compatible embeddings via Google AI Studio or Vertex AI.
+/// Texts too long for one request are embedded in consecutive windows and pooled into one vector.
 /// </summary>
 public sealed class GeminiEmbeddingService : IEmbeddingService
 {
@@ -27,13 +28,22 @@
     public const string DefaultModel = "gemini-embedding-001";
     private const int MaxTokens = 2048;
     /// <summary>
-    /// Checked in characters, not tokens. The cap is a quarter of the 32000 used by the OpenAI and
-    /// Foundry services.
-    /// </summary>
-    private const int MaxCharacters = 8192;
+    /// Longest text a caller may pass, checked in characters, not tokens. The cap is the same 32000
+    /// used by the OpenAI and Foundry services.
+    /// </summary>
+    private const int MaxCharacters = 32000;
+    /// <summary>
+    /// Longest piece of text sent in one request, also in characters. Longer texts are split into
+    /// windows of at most this size.
+    /// </summary>
+    private const int MaxWindowCharacters = 8192;
+    /// <summary>
+    /// How far back from the end of a full window a line break or whitespace is looked for.
+    /// </summary>
+    private const int BoundarySearchCharacters = 1024;
     /// <summary>
     /// The batch cap and concurrency limit apply only to EmbedBatchAsync. Each text there still
-    /// becomes its own EmbedAsync call.
+    /// becomes its own EmbedAsync call, however many windows it needs.
     /// </summary>
     private const int MaxBatchSize = 100;
     private const int MaxConcurrency = 10;
@@ -118,11 +128,16 @@
     /// <summary>
     /// Generates a dense embedding for a single text via Google Gemini.
     /// </summary>
+    /// <remarks>
+    /// A text of up to 8192 characters takes one request. A longer one takes one request per window,
+    /// and the window vectors are averaged by window length into a single vector.
+    /// </remarks>
     /// <param name="text">The text to embed.</param>
     /// <param name="ct">Cancellation token.</param>
     /// <returns>The embedding vector as a normalized float array.</returns>
     /// <exception cref="ArgumentException">Thrown when text is null, empty, or exceeds maximum length.</exception>
     /// <exception cref="HttpRequestException">Thrown when Gemini API call fails.</exception>
+    /// <exception cref="OperationCanceledException">Thrown when ct is cancelled before a window of a long text is sent.</exception>
     public async Task<float[]> EmbedAsync(string text, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -138,11 +153,36 @@
                 nameof(text));
         }
 
+        var windows = SplitIntoWindows(text);
+        if (windows.Count == 1)
+        {
+            return await EmbedWindowAsync(windows[0]);
+        }
+
+        // Windows run one after another, so a long text never has more than one request in flight
+        // and the concurrency limit in EmbedBatchAsync still bounds the number of requests.
+        var vectors = new List<float[]>(windows.Count);
+        foreach (var window in windows)
+        {
+            ct.ThrowIfCancellationRequested();
+            vectors.Add(await EmbedWindowAsync(window));
+        }
+
+        return PoolWindowVectors(windows, vectors);
+    }
+
+    /// <summary>
+    /// Embeds one window with a single API request.
+    /// </summary>
+    /// <param name="window">Non-blank text of at most MaxWindowCharacters characters.</param>
+    /// <returns>The window's embedding vector at unit length.</returns>
+    private async Task<float[]> EmbedWindowAsync(string window)
+    {
         try
         {
             var response = await _client.Models.EmbedContentAsync(
                 _model,
-                text,
+                window,
                 new EmbedContentConfig
                 {
                     OutputDimensionality = _outputDimensionality
@@ -164,8 +204,8 @@
             // The service returns doubles; they are narrowed to float before normalization.
             var values = embedding.Values.Select(v => (float)v).ToArray();
 
-            // Every Gemini vector leaves here at unit length, so dot product and cosine similarity
-            // give the same ranking.
+            // Every window vector leaves here at unit length, so dot product and cosine similarity
+            // give the same ranking, and pooling is weighted by window length alone.
             return NormalizeVector(values);
         }
         catch (Exception ex) when (ex is not ArgumentException and not InvalidOperationException)
@@ -179,7 +219,10 @@
     /// </summary>
     /// <param name="texts">The texts to embed.</param>
     /// <param name="ct">Cancellation token.</param>
-    /// <returns>Collection of embedding vectors in the same order as input texts.</returns>
+    /// <returns>
+    /// Collection of embedding vectors in the same order as input texts, one per text even when a
+    /// text is long enough to need several requests.
+    /// </returns>
     /// <exception cref="ArgumentException">Thrown when texts are invalid or exceed length limits.</exception>
     public async Task<IReadOnlyList<float[]>> EmbedBatchAsync(IEnumerable<string> texts, CancellationToken ct = default)
     {
@@ -205,6 +248,7 @@
                 throw new ArgumentException("All texts must be non-empty.", nameof(texts));
             }
 
+            // Texts that only exceed MaxWindowCharacters pass; EmbedAsync splits them.
             if (text.Length > MaxCharacters)
             {
                 throw new ArgumentException(
@@ -220,7 +264,9 @@
             return new[] { result };
         }
 
-        // At most 10 EmbedAsync calls are in flight at once; 100 texts run in roughly ten waves.
+        // At most 10 EmbedAsync calls are in flight at once, each with one request at a time; 100
+        // texts of one window run in roughly ten waves. A long text keeps its slot until its last
+        // window is done.
         var semaphore = new SemaphoreSlim(MaxConcurrency);
         try
         {
@@ -259,6 +305,71 @@
     }
 
     /// <summary>
+    /// Splits a text into consecutive windows that each fit in one request.
+    /// </summary>
+    /// <param name="text">The non-blank text to split.</param>
+    /// <returns>The windows in text order; a text that fits comes back whole as the only one.</returns>
+    private static List<string> SplitIntoWindows(string text)
+    {
+        var windows = new List<string>();
+        var start = 0;
+        while (start < text.Length)
+        {
+            // The rest of the text is taken as it is once it fits.
+            var end = text.Length - start <= MaxWindowCharacters
+                ? text.Length
+                : FindWindowEnd(text, start);
+
+            // A long run of whitespace can fill a window; it has nothing to embed.
+            var window = text.Substring(start, end - start);
+            if (!string.IsNullOrWhiteSpace(window))
+            {
+                windows.Add(window);
+            }
+
+            start = end;
+        }
+
+        return windows;
+    }
+
+    /// <summary>
+    /// Finds where a full window should end: after a line break if one is near the limit, else after
+    /// whitespace, else at the limit itself.
+    /// </summary>
+    /// <param name="text">The text being split; it must continue past the window limit.</param>
+    /// <param name="start">Index of the window's first character.</param>
+    /// <returns>Index just past the window's last character.</returns>
+    private static int FindWindowEnd(string text, int start)
+    {
+        var limit = start + MaxWindowCharacters;
+        var wordEnd = -1;
+
+        for (var end = limit; end > limit - BoundarySearchCharacters; end--)
+        {
+            var last = text[end - 1];
+            if (last == '\n')
+            {
+                return end;
+            }
+
+            // Only the whitespace closest to the limit is kept, as a fallback.
+            if (wordEnd < 0 && char.IsWhiteSpace(last))
+            {
+                wordEnd = end;
+            }
+        }
+
+        if (wordEnd > 0)
+        {
+            return wordEnd;
+        }
+
+        // A hard cut must not separate the two halves of a surrogate pair.
+        return char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+    }
+
+    /// <summary>
     /// Only 768, 1536 and 3072 are accepted; any other value throws.
     /// </summary>
     private static void ValidateOutputDimensionality(int dimensionality)
@@ -277,6 +388,38 @@
     }
 
     /// <summary>
+    /// Combines the window vectors of one text into their mean, weighted by window length, and
+    /// scales it back to unit length.
+    /// </summary>
+    /// <param name="windows">The windows that were embedded.</param>
+    /// <param name="vectors">One unit-length vector per window, in the same order.</param>
+    /// <returns>A single unit-length vector for the whole text.</returns>
+    private static float[] PoolWindowVectors(IReadOnlyList<string> windows, IReadOnlyList<float[]> vectors)
+    {
+        double totalLength = windows.Sum(w => w.Length);
+        var mean = new double[vectors[0].Length];
+
+        for (var w = 0; w < vectors.Count; w++)
+        {
+            var vector = vectors[w];
+            if (vector.Length != mean.Length)
+            {
+                throw new InvalidOperationException("Gemini API returned embeddings of different sizes for one text.");
+            }
+
+            // A short last window counts only for its share of the text.
+            var weight = windows[w].Length / totalLength;
+            for (var i = 0; i < vector.Length; i++)
+            {
+                mean[i] += vector[i] * weight;
+            }
+        }
+
+        // The mean of unit vectors is generally shorter than one, so it is normalized again.
+        return NormalizeVector(mean.Select(v => (float)v).ToArray());
+    }
+
+    /// <summary>
     /// Scales the vector to unit length (L2) for cosine similarity search.
     /// </summary>
     private static float[] NormalizeVector(float[] vector)
